The bandwidth slider can end up disagreeing with itself. When a width reply carries a code that the selected table does not know, or is too short to hold a code at all, the slider still switches to that table's range. The bandwidth number and the label keep describing the previous width, so the same knob position now stands for something else. We want a width reply to be applied completely or not at all: an unrecognised or truncated one should leave range, wheel steps, position, number and label as they were. Recognised codes must give exactly today's results.

ApplyFullRangeLimit and ApplyReducedRangeLimit both turn a two-character code into a slider position, a bandwidthValue and a label text. A flag in rangeInfo picks one of two tables in each method, so there are four tables in all. Each table has its own slider range: -12 to 0 and -8 to 0 in the full-range method, -7 to 0 and -9 to 0 in the reduced one.

The trouble is the order of events. In every one of the four branches the slider's Minimum, Maximum and MouseWheelBarPartitions are assigned first, and only afterwards is the code cut out of reply and looked up. By the time the switch discovers that no case fits, the range already belongs to the new table. Nothing puts it back, and the summary on ApplyFullRangeLimit even records this as a known exception to the rule that an unknown code changes nothing.

That exception matters because a position has no meaning without its table. Position -7 is 2400 in the wide full-range table, 400 in the narrow one, 500 in the wide reduced table and 150 in the narrow reduced one. If the range moves to another table while bandwidthValue and the label stay put, the three things the operator sees no longer describe the same width.

A concrete case: the slider is on the wide full-range table at -10, so bandwidthValue is 2100. A reply then arrives with the narrow flag and a code that has no case there. Under the present lines Minimum becomes -8 and the wheel partitions become 8. The position -10 now lies outside the bounds, so the slider probably pulls itself to -8, which in the narrow table means 200. bandwidthValue still says 2100, and so does the label. With the new lines none of the assignments run, so the slider stays on -12 to 0 at -10 with 2100 beside it.

A truncated reply shows the same fault by a different path. If reply has fewer than five characters, Substring( 3, 2 ) throws, and today it throws after the range has been changed. I keep the exception as it is, because swallowing it would hide a malformed reply from whoever handles it now. What changes is that it is raised before any control has been touched.

The fix follows from that: the range has to be applied at the point where a code is known to match. I give that job to one private method, ShowBandwidthStep, which takes the lowest position of the table, the position to show and the label text. It sets the range first and the position second, so the position is always inside the bounds, which is the ordering the present comment asks for. Then it sets the label.

Each branch keeps its lowest position in a local constant where the three range assignments stand today, and every case passes that constant along. I prefer this to writing -12 or -8 in every row, since a mistyped minimum in a single row would be hard to spot. The upper bound is 0 in all four tables, so it stays fixed in the method. The wheel partitions are 12, 8, 7 and 9 for minimums of -12, -8, -7 and -9, so negating the lowest position yields the same number every time.

I consider remembering the old range and restoring it when nothing matches, and decide against it. It would need a reliable signal that no case fired, and a default label alone does not supply one, because a case can be entered on its hash and still fail the string comparison. Worse, the slider would visibly move to the new range and back, and a position that had been pulled inside the narrower bounds would need restoring as well. Not touching the controls until the match is certain avoids all of that.

I also consider turning the four switches into arrays of rows. It would be shorter, but it would replace the hash-then-compare lookup, which works and is not what is wrong here. Keeping the case labels and the string comparisons exactly as they are means the set of accepted codes cannot shift by accident, and each row can be checked against its predecessor by eye.

The bandwidthValue assignment stays in each case rather than moving into the method. It is program state and not a control, and leaving it there keeps the width in plain sight next to its position. It also keeps the slider position being set before bandwidthValue, as today, in case something reacts to the slider moving. The one small shift is that the label text is now set just before bandwidthValue instead of just after it; I expect nothing to depend on that, since the same method run completes both.

For recognised codes the outcome is unchanged. Take the code matched at case 418210850. In the wide full-range table it gives a range of -12 to 0, 12 partitions, position -12 and 1800, before and after. In the narrow full-range table it gives -8 to 0, 8 partitions, position 0 and 1800, again the same both ways. The pairs of codes that share a result, such as the two that lead to -7 and 2400, also remain separate cases with equal arguments.

The callers pass a command and naNarrowStatus to both methods, and neither signature changes, so those calls stand as they are. One thing still has to be checked elsewhere: whatever turns a slider movement into a command probably consults the same narrow flag. After an unknown code the slider now keeps the old table's range until a recognised reply arrives, so that code may see an old position together with a new flag. Today it can meet a stale or displaced position in the same situation, so I do not see this as a new kind of hazard, but it deserves a look.

Two comments become false and need to follow the code. The summary on ApplyFullRangeLimit must no longer say that the range changes on an unknown code, and the note in its first branch must say when the range is applied and not that it precedes the lookup. The overview at the top also gains a sentence about codes that are missing from the table, because that is now a firm rule for both methods.

A test should start from a known width, send a code with no case under the other flag, and assert that Minimum, Maximum, MouseWheelBarPartitions, Value, bandwidthValue and the label text are all unchanged. It should do this for both methods and in both flag directions. A second test should send a reply of four characters and check that the exception still comes out while the controls hold their state. A third should walk every case of all four tables and compare range, position, number and label, with particular attention to switching from a narrow range to a wide one, where setting the position before the range would fail.

@@ -6,6 +6,7 @@
  * ApplyFullRangeLimit and ApplyReducedRangeLimit each read a two-character code at positions 3–4
  * of a reply and a flag at position 3 of rangeInfo. The flag picks a slider range and a lookup
  * table, and the code picks the slider position, the bandwidthValue field and the label text.
+ * A code that is missing from the table changes none of these, the slider range included.
  */
 using System.Windows.Forms;
 
@@ -92,19 +93,16 @@
 		/// Chooses between two tables by the fourth character of rangeInfo. In every table, slider
 		/// positions run from a negative minimum up to 0 and map to rising bandwidthValue numbers,
 		/// so moving the slider right always widens the value. A code that matches no case leaves
-		/// the slider value, bandwidthValue and label untouched, although the range set beforehand
-		/// still changes.
+		/// everything as it was: the slider's range and position, bandwidthValue and the label.
 		/// </summary>
 		private void ApplyFullRangeLimit( string reply, string rangeInfo ) {
 
 			if( rangeInfo.Substring( 3, 1 ) == EmbeddedStrings.ReadString( 23807 ) ) {
 
-				// The range is set before Value, so each value assigned below lies inside the new
-				// bounds. This gives 13 positions from -12 to 0, with 12 wheel partitions, one per
-				// step.
-				this.bandwidthSlider.Minimum = -12;
-				this.bandwidthSlider.Maximum = 0;
-				this.bandwidthSlider.MouseWheelBarPartitions = 12;
+				// This table has 13 positions from -12 to 0, with 12 wheel partitions, one per
+				// step. The range reaches the slider only through ShowBandwidthStep, once a case
+				// below has confirmed the code.
+				const int lowestPosition = -12;
 
 				// reply must have at least 5 characters for this two-character slice.
 				string widthCode = reply.Substring( 3, 2 );
@@ -115,141 +113,130 @@
 					// Two codes lead to the same result here: this one and the code at case
 					// 401286136 both give position -7, a value of 2400 and the same label.
 					case 569209421: if( widthCode == EmbeddedStrings.ReadString( 53300 ) ) {
-						this.bandwidthSlider.Value = -7;
+						ShowBandwidthStep( lowestPosition, -7, EmbeddedStrings.ReadString( 69896 ) );
 						bandwidthValue = 2400;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69896 );
 					} break;
 					case 418210850: if( widthCode == EmbeddedStrings.ReadString( 23478 ) ) {
-						this.bandwidthSlider.Value = -12;
+						ShowBandwidthStep( lowestPosition, -12, EmbeddedStrings.ReadString( 69909 ) );
 						bandwidthValue = 1800;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69909 );
 					} break;
 					case 468396612: if( widthCode == EmbeddedStrings.ReadString( 17646 ) ) {
-						this.bandwidthSlider.Value = -11;
+						ShowBandwidthStep( lowestPosition, -11, EmbeddedStrings.ReadString( 69922 ) );
 						bandwidthValue = 1950;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69922 );
 					} break;
 					case 485174231: if( widthCode == EmbeddedStrings.ReadString( 23483 ) ) {
-						this.bandwidthSlider.Value = -10;
+						ShowBandwidthStep( lowestPosition, -10, EmbeddedStrings.ReadString( 69935 ) );
 						bandwidthValue = 2100;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69935 );
 					} break;
 					case 501951850: if( widthCode == EmbeddedStrings.ReadString( 17641 ) ) {
-						this.bandwidthSlider.Value = -9;
+						ShowBandwidthStep( lowestPosition, -9, EmbeddedStrings.ReadString( 69948 ) );
 						bandwidthValue = 2200;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69948 );
 					} break;
 					case 518729469: if( widthCode == EmbeddedStrings.ReadString( 23488 ) ) {
-						this.bandwidthSlider.Value = -8;
+						ShowBandwidthStep( lowestPosition, -8, EmbeddedStrings.ReadString( 69961 ) );
 						bandwidthValue = 2300;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69961 );
 					} break;
 					case 401286136: if( widthCode == EmbeddedStrings.ReadString( 23493 ) ) {
-						this.bandwidthSlider.Value = -7;
+						ShowBandwidthStep( lowestPosition, -7, EmbeddedStrings.ReadString( 69896 ) );
 						bandwidthValue = 2400;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69896 );
 					} break;
 					case 418063755: if( widthCode == EmbeddedStrings.ReadString( 17636 ) ) {
-						this.bandwidthSlider.Value = -6;
+						ShowBandwidthStep( lowestPosition, -6, EmbeddedStrings.ReadString( 69974 ) );
 						bandwidthValue = 2500;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69974 );
 					} break;
 					case 434841374: if( widthCode == EmbeddedStrings.ReadString( 23498 ) ) {
-						this.bandwidthSlider.Value = -5;
+						ShowBandwidthStep( lowestPosition, -5, EmbeddedStrings.ReadString( 69987 ) );
 						bandwidthValue = 2600;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69987 );
 					} break;
 					case 451618993: if( widthCode == EmbeddedStrings.ReadString( 17631 ) ) {
-						this.bandwidthSlider.Value = -4;
+						ShowBandwidthStep( lowestPosition, -4, EmbeddedStrings.ReadString( 70000 ) );
 						bandwidthValue = 2700;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70000 );
 					} break;
 					case 334175660: if( widthCode == EmbeddedStrings.ReadString( 23508 ) ) {
-						this.bandwidthSlider.Value = -3;
+						ShowBandwidthStep( lowestPosition, -3, EmbeddedStrings.ReadString( 70013 ) );
 						bandwidthValue = 2800;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70013 );
 					} break;
 					case 350953279: if( widthCode == EmbeddedStrings.ReadString( 23503 ) ) {
-						this.bandwidthSlider.Value = -2;
+						ShowBandwidthStep( lowestPosition, -2, EmbeddedStrings.ReadString( 70026 ) );
 						bandwidthValue = 2900;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70026 );
 					} break;
 					// Values step by 150 from 1800 up to 2100, then by 100, and the last step from
 					// -1 to 0 jumps by 200, from 3000 to 3200.
 					case 2381486463: if( widthCode == EmbeddedStrings.ReadString( 17626 ) ) {
-						this.bandwidthSlider.Value = -1;
+						ShowBandwidthStep( lowestPosition, -1, EmbeddedStrings.ReadString( 70039 ) );
 						bandwidthValue = 3000;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70039 );
 					} break;
 					case 2364708844: if( widthCode == EmbeddedStrings.ReadString( 23825 ) ) {
-						this.bandwidthSlider.Value = 0;
+						ShowBandwidthStep( lowestPosition, 0, EmbeddedStrings.ReadString( 70052 ) );
 						bandwidthValue = 3200;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70052 );
 					} break;
 				}
 			} else {
 
 				// The narrow table has nine positions from -8 to 0, with values from 200 up to
 				// 1800. The codes at cases 569209421 and 451766088 both map to -2 and 1500.
-				this.bandwidthSlider.Minimum = -8;
-				this.bandwidthSlider.Maximum = 0;
-				this.bandwidthSlider.MouseWheelBarPartitions = 8;
+				const int lowestPosition = -8;
 
 				// This is the same five-character minimum for reply as in the other branch.
 				string widthCode = reply.Substring( 3, 2 );
 				switch ( Fnv1aHash.ComputeHash( widthCode ) ) {
 					case 569209421: if( widthCode == EmbeddedStrings.ReadString( 53300 ) ) {
-						this.bandwidthSlider.Value = -2;
+						ShowBandwidthStep( lowestPosition, -2, EmbeddedStrings.ReadString( 70065 ) );
 						bandwidthValue = 1500;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70065 );
 					} break;
 					case 552431802: if( widthCode == EmbeddedStrings.ReadString( 23438 ) ) {
-						this.bandwidthSlider.Value = -8;
+						ShowBandwidthStep( lowestPosition, -8, EmbeddedStrings.ReadString( 70078 ) );
 						bandwidthValue = 200;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70078 );
 					} break;
 					case 535654183: if( widthCode == EmbeddedStrings.ReadString( 23443 ) ) {
-						this.bandwidthSlider.Value = -7;
+						ShowBandwidthStep( lowestPosition, -7, EmbeddedStrings.ReadString( 70089 ) );
 						bandwidthValue = 400;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70089 );
 					} break;
 					case 518876564: if( widthCode == EmbeddedStrings.ReadString( 23448 ) ) {
-						this.bandwidthSlider.Value = -6;
+						ShowBandwidthStep( lowestPosition, -6, EmbeddedStrings.ReadString( 70100 ) );
 						bandwidthValue = 600;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70100 );
 					} break;
 					case 502098945: if( widthCode == EmbeddedStrings.ReadString( 23453 ) ) {
-						this.bandwidthSlider.Value = -5;
+						ShowBandwidthStep( lowestPosition, -5, EmbeddedStrings.ReadString( 70111 ) );
 						bandwidthValue = 850;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70111 );
 					} break;
 					case 485321326: if( widthCode == EmbeddedStrings.ReadString( 23458 ) ) {
-						this.bandwidthSlider.Value = -4;
+						ShowBandwidthStep( lowestPosition, -4, EmbeddedStrings.ReadString( 70122 ) );
 						bandwidthValue = 1100;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70122 );
 					} break;
 					case 468543707: if( widthCode == EmbeddedStrings.ReadString( 23463 ) ) {
-						this.bandwidthSlider.Value = -3;
+						ShowBandwidthStep( lowestPosition, -3, EmbeddedStrings.ReadString( 70135 ) );
 						bandwidthValue = 1350;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70135 );
 					} break;
 					case 451766088: if( widthCode == EmbeddedStrings.ReadString( 23468 ) ) {
-						this.bandwidthSlider.Value = -2;
+						ShowBandwidthStep( lowestPosition, -2, EmbeddedStrings.ReadString( 70065 ) );
 						bandwidthValue = 1500;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70065 );
 					} break;
 					case 434988469: if( widthCode == EmbeddedStrings.ReadString( 23473 ) ) {
-						this.bandwidthSlider.Value = -1;
+						ShowBandwidthStep( lowestPosition, -1, EmbeddedStrings.ReadString( 70148 ) );
 						bandwidthValue = 1650;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70148 );
 					} break;
 					case 418210850: if( widthCode == EmbeddedStrings.ReadString( 23478 ) ) {
-						this.bandwidthSlider.Value = 0;
+						ShowBandwidthStep( lowestPosition, 0, EmbeddedStrings.ReadString( 69909 ) );
 						bandwidthValue = 1800;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69909 );
 					} break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows one recognised width on the slider and its label. Every table ends at position 0
+		/// and has one wheel partition per step, so its lowest position describes the whole range.
+		/// </summary>
+		private void ShowBandwidthStep( int lowestPosition, int position, string labelText ) {
+
+			// The range is set before Value, so position always lies inside the new bounds.
+			this.bandwidthSlider.Minimum = lowestPosition;
+			this.bandwidthSlider.Maximum = 0;
+			this.bandwidthSlider.MouseWheelBarPartitions = -lowestPosition;
+
+			this.bandwidthSlider.Value = position;
+			this.bandwidthLabel.Text = labelText;
 		}
 
 		/// <summary>
@@ -264,52 +251,42 @@
 				// Eight positions run from -7 (500) up to 0 (3000). For example, the code matched
 				// at case 434841374 sets -1 and 2400, reusing the label text that the full-range
 				// table uses for 2400.
-				this.bandwidthSlider.Minimum = -7;
-				this.bandwidthSlider.Maximum = 0;
-				this.bandwidthSlider.MouseWheelBarPartitions = 7;
+				const int lowestPosition = -7;
 
 				// reply must again have at least 5 characters.
 				string widthCode = reply.Substring( 3, 2 );
 				switch ( Fnv1aHash.ComputeHash( widthCode ) ) {
 					case 468396612: if( widthCode == EmbeddedStrings.ReadString( 17646 ) ) {
-						this.bandwidthSlider.Value = -7;
+						ShowBandwidthStep( lowestPosition, -7, EmbeddedStrings.ReadString( 70161 ) );
 						bandwidthValue = 500;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70161 );
 					} break;
 					case 485174231: if( widthCode == EmbeddedStrings.ReadString( 23483 ) ) {
-						this.bandwidthSlider.Value = -6;
+						ShowBandwidthStep( lowestPosition, -6, EmbeddedStrings.ReadString( 70172 ) );
 						bandwidthValue = 800;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70172 );
 					} break;
 					case 501951850: if( widthCode == EmbeddedStrings.ReadString( 17641 ) ) {
-						this.bandwidthSlider.Value = -5;
+						ShowBandwidthStep( lowestPosition, -5, EmbeddedStrings.ReadString( 70183 ) );
 						bandwidthValue = 1200;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70183 );
 					} break;
 					case 518729469: if( widthCode == EmbeddedStrings.ReadString( 23488 ) ) {
-						this.bandwidthSlider.Value = -4;
+						ShowBandwidthStep( lowestPosition, -4, EmbeddedStrings.ReadString( 70196 ) );
 						bandwidthValue = 1400;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70196 );
 					} break;
 					case 401286136: if( widthCode == EmbeddedStrings.ReadString( 23493 ) ) {
-						this.bandwidthSlider.Value = -3;
+						ShowBandwidthStep( lowestPosition, -3, EmbeddedStrings.ReadString( 70209 ) );
 						bandwidthValue = 1700;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70209 );
 					} break;
 					case 418063755: if( widthCode == EmbeddedStrings.ReadString( 17636 ) ) {
-						this.bandwidthSlider.Value = -2;
+						ShowBandwidthStep( lowestPosition, -2, EmbeddedStrings.ReadString( 70222 ) );
 						bandwidthValue = 2000;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70222 );
 					} break;
 					case 434841374: if( widthCode == EmbeddedStrings.ReadString( 23498 ) ) {
-						this.bandwidthSlider.Value = -1;
+						ShowBandwidthStep( lowestPosition, -1, EmbeddedStrings.ReadString( 69896 ) );
 						bandwidthValue = 2400;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 69896 );
 					} break;
 					case 451618993: if( widthCode == EmbeddedStrings.ReadString( 17631 ) ) {
-						this.bandwidthSlider.Value = 0;
+						ShowBandwidthStep( lowestPosition, 0, EmbeddedStrings.ReadString( 70039 ) );
 						bandwidthValue = 3000;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70039 );
 					} break;
 				}
 			} else {
@@ -317,69 +294,56 @@
 				// Ten positions from -9 to 0 rise in steps of 50. Tracing it: -9 gives 50, each
 				// step right adds 50, and 0 gives 500. The codes at cases 569209421 and 468396612
 				// both map to 0 and 500.
-				this.bandwidthSlider.Minimum = -9;
-				this.bandwidthSlider.Maximum = 0;
-				this.bandwidthSlider.MouseWheelBarPartitions = 9;
+				const int lowestPosition = -9;
 
 				// The code is read from the same characters of reply as in every other table.
 				string widthCode = reply.Substring( 3, 2 );
 				switch ( Fnv1aHash.ComputeHash( widthCode ) ) {
 					case 569209421: if( widthCode == EmbeddedStrings.ReadString( 53300 ) ) {
-						this.bandwidthSlider.Value = 0;
+						ShowBandwidthStep( lowestPosition, 0, EmbeddedStrings.ReadString( 70161 ) );
 						bandwidthValue = 500;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70161 );
 					} break;
 					case 552431802: if( widthCode == EmbeddedStrings.ReadString( 23438 ) ) {
-						this.bandwidthSlider.Value = -9;
+						ShowBandwidthStep( lowestPosition, -9, EmbeddedStrings.ReadString( 70235 ) );
 						bandwidthValue = 50;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70235 );
 					} break;
 					case 535654183: if( widthCode == EmbeddedStrings.ReadString( 23443 ) ) {
-						this.bandwidthSlider.Value = -8;
+						ShowBandwidthStep( lowestPosition, -8, EmbeddedStrings.ReadString( 70244 ) );
 						bandwidthValue = 100;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70244 );
 					} break;
 					case 518876564: if( widthCode == EmbeddedStrings.ReadString( 23448 ) ) {
-						this.bandwidthSlider.Value = -7;
+						ShowBandwidthStep( lowestPosition, -7, EmbeddedStrings.ReadString( 70255 ) );
 						bandwidthValue = 150;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70255 );
 					} break;
 					case 502098945: if( widthCode == EmbeddedStrings.ReadString( 23453 ) ) {
-						this.bandwidthSlider.Value = -6;
+						ShowBandwidthStep( lowestPosition, -6, EmbeddedStrings.ReadString( 70078 ) );
 						bandwidthValue = 200;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70078 );
 					} break;
 					case 485321326: if( widthCode == EmbeddedStrings.ReadString( 23458 ) ) {
-						this.bandwidthSlider.Value = -5;
+						ShowBandwidthStep( lowestPosition, -5, EmbeddedStrings.ReadString( 70266 ) );
 						bandwidthValue = 250;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70266 );
 					} break;
 					case 468543707: if( widthCode == EmbeddedStrings.ReadString( 23463 ) ) {
-						this.bandwidthSlider.Value = -4;
+						ShowBandwidthStep( lowestPosition, -4, EmbeddedStrings.ReadString( 70277 ) );
 						bandwidthValue = 300;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70277 );
 					} break;
 					case 451766088: if( widthCode == EmbeddedStrings.ReadString( 23468 ) ) {
-						this.bandwidthSlider.Value = -3;
+						ShowBandwidthStep( lowestPosition, -3, EmbeddedStrings.ReadString( 70288 ) );
 						bandwidthValue = 350;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70288 );
 					} break;
 					case 434988469: if( widthCode == EmbeddedStrings.ReadString( 23473 ) ) {
-						this.bandwidthSlider.Value = -2;
+						ShowBandwidthStep( lowestPosition, -2, EmbeddedStrings.ReadString( 70089 ) );
 						bandwidthValue = 400;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70089 );
 					} break;
 					case 418210850: if( widthCode == EmbeddedStrings.ReadString( 23478 ) ) {
-						this.bandwidthSlider.Value = -1;
+						ShowBandwidthStep( lowestPosition, -1, EmbeddedStrings.ReadString( 70299 ) );
 						bandwidthValue = 450;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70299 );
 					} break;
 					// This case repeats the result of the case at 569209421, so either code
 					// selects the top position with a value of 500.
 					case 468396612: if( widthCode == EmbeddedStrings.ReadString( 17646 ) ) {
-						this.bandwidthSlider.Value = 0;
+						ShowBandwidthStep( lowestPosition, 0, EmbeddedStrings.ReadString( 70161 ) );
 						bandwidthValue = 500;
-						this.bandwidthLabel.Text = EmbeddedStrings.ReadString( 70161 );
 					} break;
 				}
 			}
